Code that awaits LoadData has no way to learn how the load ended. A load that ran to its end, one that was cancelled and one that threw all return the same way, so a view model may carry on as if fresh data were there when nothing arrived. Callers should be able to tell these three endings apart from the awaited call, including a timeout inside the task that nobody asked to cancel. Existing callers that ignore the answer must keep working unchanged: LoadData still does not rethrow, and logging and panel handling stay as they are.

LoadData is declared as a plain Task, and it deals with every exception from the caller's task on its own. An OperationCanceledException lands in an empty catch block, and any other exception is written out through Log.Debug and goes no further. After that the cleanup runs and the method returns. Whoever awaits it resumes in the same way in all cases, with nothing in hand that says whether the data is there.

That matters because the code after the await is the natural place for follow-up work, such as selecting a row or showing a hint that loading went wrong. View models such as the account list, the log and the exchange rate editor await LoadData with a lambda of their own. To learn the ending today, each of them would have to set a local flag inside that lambda, and even that flag would miss a cancellation that the lambda ignores, since the check for it comes after the lambda has returned.

I want LoadData to return the ending as a value. Two alternatives suggest themselves and I reject both. Rethrowing would break callers that count on LoadData not throwing for a failed load. A property on the view model would need a change to ILoadDataViewModel, and the next load for the same view model would overwrite it, so a caller that resumes late could read the answer for somebody else's load. A return value belongs to exactly one call.

A bool is too coarse. Cancelled and failed call for different reactions: after a cancel the caller should usually stay quiet, because it or a newer load asked for it, while after a failure it may want to tell the user. So I use a small enum with Completed, Cancelled and Failed. I nest it in ILoadDataHelper so that its name cannot collide with another type in the namespace, at the price of a slightly longer name at the call site.

The variable starts as Failed and becomes Completed only on the last line of the try block, after ThrowIfCancellationRequested has passed. That way no path that leaves the try early can be mistaken for success, and neither catch block has to assign anything. It also settles the case of an OperationCanceledException without a cancel request, for instance a TaskCanceledException from a timeout in a library the task calls. The empty catch swallows it today without a trace, and reporting it as Cancelled would be misleading, because nobody cancelled the load. It stays Failed. I leave it unlogged, since logging is not what is asked for here, but I say so in a comment.

Cancelled is decided in the finally block, after the semaphore has been taken, by looking at IsCancellationRequested on the source. The place is deliberate. There is a short gap between the end of the try block and the moment the cleanup gets the semaphore, and an abort can slip into it. Read any earlier, the answer would be Completed for a load that somebody has just aborted. According to the comment at the top, the semaphore keeps the lookup in AbortLoading and this cleanup apart, so once the cleanup holds it, an abort through that method can no longer change the answer. The read also comes before tks.Dispose, where the source is plainly still in use.

It follows that cancellation wins over the other two endings. If a task is cancelled and then throws something like an ObjectDisposedException because its connection was torn down, the result is Cancelled, though the exception is still logged as it is now. I think that is right, as such errors are mostly side effects of the cancel. The task also receives the CancellationTokenSource itself, so a task that cancels its own load is reported as Cancelled too.

Take a task that throws new InvalidOperationException("no account") with no abort in play. Under the present lines the general catch logs a text starting with "LoadData: System.InvalidOperationException: no account", the panel is hidden and the await simply finishes. Under the new lines the same log text is written and the panel is hidden as before, but the await yields Failed. If the task returns normally instead, the log stays silent both times, and the await now yields Completed.

Now take a task that ignores the token and is aborted halfway. It returns normally, ThrowIfCancellationRequested throws, and the empty catch swallows that. Today the caller then goes on as if the load had succeeded. With the new lines the assignment to Completed is never reached, the finally block sees the cancel request, and the caller gets Cancelled.

Changing the return type from Task to Task of the enum is compatible in source. A statement that awaits the call and drops the value still compiles, and a Task with a result can be passed wherever a plain Task is expected. One limit deserves a mention: the signal is set before the method returns, so a newer load for the same view model may already be running when the caller sees Completed. The value speaks only for its own load, which is what the comment on the method should promise.

Tests should pin down one case per ending: a task that returns, one that throws, one that honours the token after an abort, and one that ignores it. Two more are worth having. A task that throws OperationCanceledException with no cancel request must give Failed, and a task that throws some other exception after being cancelled must give Cancelled. Each of them should also check that LoadData does not throw and that ShowLoadingPanel is false once it returns. The abort that arrives in the gap before the cleanup is hard to hit reliably from outside, so I would leave that one to review.

@@ -3,7 +3,8 @@
  * cancels and waits out the load already running for it. LoadData registers a record with the view
  * model, its cancellation source and an end-of-load signal in a shared set. It then runs the
  * caller's task and, when the task finishes, removes the record, hides the loading panel and sets
- * the signal. AbortLoading finds that record, cancels it and waits on the signal on a pool thread.
+ * the signal. Its caller gets back whether the load completed, was cancelled or failed.
+ * AbortLoading finds that record, cancels it and waits on the signal on a pool thread.
  * One semaphore keeps the lookup in AbortLoading and the cleanup in LoadData from overlapping.
  */
 using System;
@@ -22,6 +23,26 @@
 
         static HashSet<LoadDataViewModelObject> ViewModelObjects = new HashSet<LoadDataViewModelObject>();
 
+        /// <summary>
+        /// How a load ended, as LoadData reports it to its caller.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// The task ran to its end and nobody cancelled the load.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The load was cancelled, by AbortLoading, by a newer load or by the task itself.
+            /// This wins over any exception the task threw as well.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The task threw although nobody cancelled the load.
+            /// </summary>
+            Failed
+        }
+
         private class LoadDataViewModelObject
         {
             public ILoadDataViewModel ViewModel { get; set; }
@@ -33,7 +54,16 @@
             public AutoResetEvent LoadingEndedEvent { get; set; }
         }
 
-        public static async Task LoadData(this ILoadDataViewModel source, Func<CancellationTokenSource, Task> task)
+        /// <summary>
+        /// Aborts the load already running for the view model, then runs the given task as its new
+        /// load. Exceptions thrown by the task are not passed on; the returned outcome tells how
+        /// the load ended.
+        /// </summary>
+        /// <returns>
+        /// The outcome of this load only. A newer load for the same view model may already be
+        /// running when the caller receives it.
+        /// </returns>
+        public static async Task<LoadOutcome> LoadData(this ILoadDataViewModel source, Func<CancellationTokenSource, Task> task)
         {
             // Awaited before the panel is shown, so an older load's cleanup, which hides the
             // panel, cannot run after this load has shown it.
@@ -50,15 +80,21 @@
             };
             ViewModelObjects.Add(vmo);
 
+            // Stays Failed unless the try block is left at its very end.
+            LoadOutcome outcome = LoadOutcome.Failed;
+
             try
             {
                 await task(vmo.CancelTokenSource);
                 // Turns a cancellation that the task ignored into OperationCanceledException,
                 // which the next catch swallows like any other cancel.
                 tks.Token.ThrowIfCancellationRequested();
+                outcome = LoadOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
+                // Not always a cancel of this load: a timeout inside the task ends up here too.
+                // The finally block tells the two apart.
             }
             catch (Exception e)
             {
@@ -67,6 +103,12 @@
             finally
             {
                 await semaphore.WaitAsync();
+                // Read under the semaphore, so that an abort arriving after the task has finished
+                // but before this cleanup is still reported as a cancel.
+                if (tks.IsCancellationRequested)
+                {
+                    outcome = LoadOutcome.Cancelled;
+                }
                 vmo.CancelTokenSource = null;
                 ViewModelObjects.Remove(vmo);
                 source.ShowLoadingPanel = false;
@@ -74,10 +116,16 @@
                 vmo.LoadingEndedEvent.Set();
                 semaphore.Release();
             }
+
+            return outcome;
         }
 
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Cancels the load running for the view model, if there is one, and waits until it has
+        /// ended. The LoadData call that started it then returns LoadOutcome.Cancelled.
+        /// </summary>
         public static async Task AbortLoading(ILoadDataViewModel source)
         {
             await semaphore.WaitAsync();
